Every label text in the code-built menu scene is fixed English written into the builder, so nobody can retranslate or reword the menu without editing code. Labels that are created empty also stay blank until a component fills them. The scene should take optional replacement texts from a file in the data folder, keyed by the label's object name. When that file is absent, every label must keep exactly the text it gets today. A malformed file, or an entry whose name matches no label, should fail loudly instead of being silently ignored.

Build creates every label through the Label helper. The helper makes a UILabel widget under a parent and sets its text to the string argument. Those strings sit inline in Build: "We use your data to show ads…", "Quit the game?", the seven free-cash claim texts, "Connected", "[OK]", "FREE CASH!" and so on. Several labels are created with string.Empty: the Facebook names and scores, the cross-promotion title, the message text. The only way to change any of them is to change the builder. The data folder already supplies the remote config, the cross-promotion file and the privacy policy. The obvious place for user-facing text is next to those files.

The key for an override should be the label's object name. Build already gives every label a distinct name: PrivacyText, ExitText, FBLoginClaimed through XYOffer, FacebookConnected, FacebookDisconnected, FacebookLoginLabel, Name0 to Name2, Score0 to Score2, Title, GameName, Explanation, Message, OkButton, OkCancelButtons and FreeCashAvailable. I checked that no two labels share a name, so one flat Name=Text file addresses each label unambiguously. A separate key scheme would only add a mapping to keep in step.

There are two shapes the code itself suggests. One is to keep Label's signature and, just before the activation loop, walk each collected top-level object for its labels and patch their text. That requires a hierarchy search the file does not use anywhere. It would also depend on how the UnityEngine layer behind it handles inactive children, which I would still have to check. The other is to hand the dictionary to Label so each label looks itself up when it is made. I take the second. It keeps the override at the exact point where the text is chosen today, and it needs nothing beyond what the file already calls.

I pass the dictionary as a parameter, not through a static field. Build is called repeatedly in tests with different data folders, and a static would carry one run's texts into the next. Label's signature therefore gains a leading Dictionary<string, string> argument, and every call site in Build changes to pass texts. Label is private to the class, so no other file depends on that signature.

The file is menu-texts.txt in dataFolder, read by a new ReadTexts helper. It is read with the same Path.Combine that FileURL uses, though it needs a plain path, not a URI. The format is one Name=Text per line, split at the first '=', so the text itself may contain '='. Blank lines and lines whose first non-space character is '#' are skipped, which leaves room for comments. The name is trimmed, but the text is kept verbatim. That way "Message=" gives an empty text on purpose, and leading spaces in a text survive.

If the file is absent, ReadTexts returns an empty dictionary. Every TryGetValue then misses, and each label gets exactly the string written in Build today. This matters most for the existing callers. The example program passes its data folder, and the tests call Build(data) with only a folder. A folder without menu-texts.txt must produce the same scene as now, and with these lines it does.

Malformed input should stop the build rather than be guessed at. A non-blank, non-comment line without '=' throws FormatException naming the path and the 1-based line number. So does an empty name or a name that appears twice. A repeated name almost certainly means one of the two texts is lost, and silently keeping the last one would hide that.

The other silent failure is a typo in a name, such as ExitTxt instead of ExitText. That entry would match nothing and the label would keep its English text, with no sign of the mistake. To catch it, Label removes the entry it uses from the dictionary. After the last label is made, Build checks whether anything is left. Any leftover names no label, so Build throws FormatException listing the leftover names. This works only because every label name occurs once. The Name/Score loop creates Name0 to Name2 and Score0 to Score2, each consumed once, so nothing is removed twice.

That check sits after the SoundController setup and before the activation loop. If it throws, the created objects are all still inactive, because Add makes them inactive and only the final loop switches them on. No Awake or OnEnable has run, so a bad texts file never half-starts the menu. The inactive objects left in the scene are probably harmless, since the caller gets an exception and no loader.

Some overridden texts are only initial texts. The Facebook names and scores, the login label and the message label are very likely rewritten by their components once those run. An entry for them sets what is shown before that happens, not what is shown forever. That is still useful, for example to show a placeholder instead of a bare name. I note it here rather than restrict which labels may be overridden, because restricting them would bring back a second list of names.

Two examples make the behaviour concrete. With no menu-texts.txt, the ExitText label is created with "Quit the game?" and Title with the empty string, exactly as now. With a file holding "ExitText=Quitter le jeu ?" and "Title=Try this too", ExitText is created with "Quitter le jeu ?", Title with "Try this too", and every other label keeps its built-in text. A file holding "ExitTxt=Quitter" builds the whole scene inactive and then throws FormatException whose message lists ExitTxt.

Some comments go stale and need updating. The header describes where links come from and should also say where label texts can come from. The summary on Build should say that the texts file is read and that unknown names throw. The Label summary currently says labels made with an empty string appear by name alone. That is no longer true when the file gives them a text, so it gains that condition and an explanation of why entries are removed. The order of creation and activation does not change, and neither does the returned GameLoader.

Tests should pin down four things. A data folder without the file gives the current texts. An override replaces exactly one label's text and leaves its neighbours alone. A line without '=' and a repeated name each throw FormatException with the line number. An unknown name throws before any object is activated. A case with "Message=" followed by nothing should confirm that an empty override is honoured and not treated as absent.

@@ -3,8 +3,8 @@
  * through Add, then hangs its child widgets under it through Widget and Label and stores them in
  * the component's fields. It links the loader to the privacy dialog and the free-cash controller,
  * and the final loop switches the collected objects on. Links default to absolute file URLs into
- * dataFolder, made by FileURL. Build returns the GameLoader, the object that starts everything
- * else once it runs.
+ * dataFolder, made by FileURL. Label texts can be replaced from menu-texts.txt in dataFolder, read
+ * by ReadTexts. Build returns the GameLoader, the object that starts everything else once it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +17,16 @@
 /// </summary>
 public static class MenuScene
 {
-    /// <summary>The links point at the files in dataFolder unless a URL is given.</summary>
+    /// <summary>The links point at the files in dataFolder unless a URL is given. Label texts come from
+    /// menu-texts.txt in dataFolder when it exists; an entry that names no label throws FormatException.</summary>
     public static GameLoader Build(string dataFolder, string remoteConfigURL = null, string crossPromotionURL = null)
     {
         // Collects only the top-level objects made by Add; these are the ones the final loop
         // activates, while child widgets wake with their parents.
         List<GameObject> objects = new List<GameObject>();
+        // Label texts from menu-texts.txt by object name; empty when the file is absent, so every
+        // label keeps the text written below.
+        Dictionary<string, string> texts = ReadTexts(dataFolder);
 
         GameLoader loader = Add<GameLoader>(objects, "GameLoader", null);
         loader.mAdmobAppIDAndroid = "admob-app-android";
@@ -50,7 +54,7 @@
         // root, so deactivating the root hides the sprite and the text too.
         privacy.RootWidget = Widget<UIWidget>("PrivacyRoot", privacy.transform);
         privacy.FilterSprite = Widget<UISprite>("PrivacyFilter", privacy.RootWidget.transform);
-        Label("PrivacyText", privacy.RootWidget.transform, "We use your data to show ads. Accept, read the policy or quit.");
+        Label(texts, "PrivacyText", privacy.RootWidget.transform, "We use your data to show ads. Accept, read the policy or quit.");
         // GameLoader shows this dialog from its Start while consent is missing; PrivacyDialogGame
         // below is built but not linked to the loader.
         loader.mPrivacyDialog = privacy;
@@ -61,7 +65,7 @@
 
         ExitGameManager exit = Add<ExitGameManager>(objects, "ExitDialog", null);
         exit.MenuRoot = Widget<UIWidget>("ExitRoot", exit.transform);
-        Label("ExitText", exit.MenuRoot.transform, "Quit the game?");
+        Label(texts, "ExitText", exit.MenuRoot.transform, "Quit the game?");
 
         FreeCashController freeCash = Add<FreeCashController>(objects, "FreeCashMenu", null);
         // The assignment inside the parentheses stores the root widget on the controller and
@@ -73,20 +77,20 @@
         freeCash.GooglePlusButton = Widget<UIButton>("GooglePlusButton", freeCashRoot);
         freeCash.RateUsButton = Widget<UIButton>("RateUsButton", freeCashRoot);
         freeCash.WatchVideoButton = Widget<UIButton>("WatchVideoButton", freeCashRoot);
-        freeCash.FBLogin = Label("FBLoginClaimed", freeCashRoot, "Facebook connect: claimed");
-        freeCash.FBInvite = Label("FBInviteClaimed", freeCashRoot, "Invite friends: claimed");
-        freeCash.FBLike = Label("FBLikeClaimed", freeCashRoot, "Like page: claimed");
-        freeCash.GPPlus = Label("GPPlusClaimed", freeCashRoot, "Google+: claimed");
-        freeCash.RateUs = Label("RateUsClaimed", freeCashRoot, "Rate us: claimed");
-        freeCash.WatchVideo = Label("WatchVideoUnavailable", freeCashRoot, "Watch video: no video yet");
-        freeCash.XYWidgetIncentivized = Label("XYOffer", freeCashRoot, "Install XY for free cash");
+        freeCash.FBLogin = Label(texts, "FBLoginClaimed", freeCashRoot, "Facebook connect: claimed");
+        freeCash.FBInvite = Label(texts, "FBInviteClaimed", freeCashRoot, "Invite friends: claimed");
+        freeCash.FBLike = Label(texts, "FBLikeClaimed", freeCashRoot, "Like page: claimed");
+        freeCash.GPPlus = Label(texts, "GPPlusClaimed", freeCashRoot, "Google+: claimed");
+        freeCash.RateUs = Label(texts, "RateUsClaimed", freeCashRoot, "Rate us: claimed");
+        freeCash.WatchVideo = Label(texts, "WatchVideoUnavailable", freeCashRoot, "Watch video: no video yet");
+        freeCash.XYWidgetIncentivized = Label(texts, "XYOffer", freeCashRoot, "Install XY for free cash");
         loader.mFreeCashController = freeCash;
 
         FacebookUIControler facebook = Add<FacebookUIControler>(objects, "FacebookMenu", null);
         Transform facebookRoot = (facebook.FacebookMenuRoot = Widget<UIWidget>("FacebookRoot", facebook.transform)).transform;
-        facebook.ConnectedWidget = Label("FacebookConnected", facebookRoot, "Connected");
-        facebook.DisConnectedWidget = Label("FacebookDisconnected", facebookRoot, "Not connected");
-        facebook.LoginLabel = Label("FacebookLoginLabel", facebookRoot, string.Empty);
+        facebook.ConnectedWidget = Label(texts, "FacebookConnected", facebookRoot, "Connected");
+        facebook.DisConnectedWidget = Label(texts, "FacebookDisconnected", facebookRoot, "Not connected");
+        facebook.LoginLabel = Label(texts, "FacebookLoginLabel", facebookRoot, string.Empty);
         // The three lists are filled in step, so index i in Names, Scores and Images belongs to
         // the same row.
         facebook.Scores = new List<UILabel>();
@@ -96,25 +100,25 @@
         // Picture2.
         for (int i = 0; i < 3; i++)
         {
-            facebook.Names.Add(Label("Name" + i, facebookRoot, string.Empty));
-            facebook.Scores.Add(Label("Score" + i, facebookRoot, string.Empty));
+            facebook.Names.Add(Label(texts, "Name" + i, facebookRoot, string.Empty));
+            facebook.Scores.Add(Label(texts, "Score" + i, facebookRoot, string.Empty));
             facebook.Images.Add(Widget<UITexture>("Picture" + i, facebookRoot));
         }
 
         DRAVATROCrossPromotionUI crossPromotion = Add<DRAVATROCrossPromotionUI>(objects, "CrossPromotion", null);
         crossPromotion.MenuRoot = Widget<UIWidget>("CrossPromotionRoot", crossPromotion.transform);
         crossPromotion.OtherGameTexture = Widget<UITexture>("OtherGameTexture", crossPromotion.MenuRoot.transform);
-        crossPromotion.Title = Label("Title", crossPromotion.MenuRoot.transform, string.Empty);
-        crossPromotion.GameName = Label("GameName", crossPromotion.MenuRoot.transform, string.Empty);
-        crossPromotion.Explanation = Label("Explanation", crossPromotion.MenuRoot.transform, string.Empty);
+        crossPromotion.Title = Label(texts, "Title", crossPromotion.MenuRoot.transform, string.Empty);
+        crossPromotion.GameName = Label(texts, "GameName", crossPromotion.MenuRoot.transform, string.Empty);
+        crossPromotion.Explanation = Label(texts, "Explanation", crossPromotion.MenuRoot.transform, string.Empty);
 
         DRAVATROMessageBox messageBox = Add<DRAVATROMessageBox>(objects, "MessageBox", null);
         messageBox.MenuRoot = Widget<UIWidget>("MessageRoot", messageBox.transform);
-        messageBox.MessageLabel = Label("Message", messageBox.MenuRoot.transform, string.Empty);
+        messageBox.MessageLabel = Label(texts, "Message", messageBox.MenuRoot.transform, string.Empty);
         // OkButton and OkCancelButtons are labels here; the message box only switches their active
         // state, which works on any widget.
-        messageBox.OkButton = Label("OkButton", messageBox.MenuRoot.transform, "[OK]");
-        messageBox.OkCancelButtons = Label("OkCancelButtons", messageBox.MenuRoot.transform, "[OK] [Cancel]");
+        messageBox.OkButton = Label(texts, "OkButton", messageBox.MenuRoot.transform, "[OK]");
+        messageBox.OkCancelButtons = Label(texts, "OkCancelButtons", messageBox.MenuRoot.transform, "[OK] [Cancel]");
 
         UIManager ui = Add<UIManager>(objects, "UIManager", null);
         ui.WhitePanel = Widget<UIWidget>("WhitePanel", ui.transform);
@@ -122,7 +126,7 @@
         ui.WhitePanel.alpha = 0f;
 
         MenuManager menu = Add<MenuManager>(objects, "MenuManager", null);
-        menu.FreeCashAvailable = Label("FreeCashAvailable", menu.transform, "FREE CASH!");
+        menu.FreeCashAvailable = Label(texts, "FreeCashAvailable", menu.transform, "FREE CASH!");
 
         SoundController sound = Add<SoundController>(objects, "SoundController", null);
         // Lengths are sample counts at 44100 Hz: 4410 gives 0.1 s, 441000 gives 10 s of
@@ -132,6 +136,13 @@
         sound.CarPassClip = AudioClip.Create("carpass", 44100, 1, 44100, false);
         sound.CarPassClip2 = AudioClip.Create("carpass2", 44100, 1, 44100, false);
 
+        // Each label takes the entry of its name out of texts, so anything left names no label,
+        // most likely a typo. Nothing has been activated yet when this throws.
+        if (texts.Count > 0)
+        {
+            throw new FormatException("menu-texts.txt has entries for no label: " + string.Join(", ", texts.Keys) + ".");
+        }
+
         // List order is creation order; each object's Awake and OnEnable run as it turns on, while
         // the objects after it are still inactive.
         foreach (GameObject go in objects)
@@ -146,6 +157,42 @@
         // The path is resolved against the current directory and turned into an absolute file URI,
         // so the links work wherever they are later read from.
         return new Uri(Path.GetFullPath(Path.Combine(folder, file))).AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Reads menu-texts.txt from folder: one Name=Text line per label, split at the first '='.
+    /// Blank lines and lines starting with # are skipped. A missing file gives no overrides.
+    /// </summary>
+    static Dictionary<string, string> ReadTexts(string folder)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        string path = Path.Combine(folder, "menu-texts.txt");
+        if (!File.Exists(path))
+        {
+            return texts;
+        }
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            int equals = line.IndexOf('=');
+            if (equals < 0)
+            {
+                throw new FormatException(path + " line " + (i + 1) + ": expected Name=Text.");
+            }
+            string name = line.Substring(0, equals).Trim();
+            if (name.Length == 0 || texts.ContainsKey(name))
+            {
+                throw new FormatException(path + " line " + (i + 1) + ": missing or repeated name '" + name + "'.");
+            }
+            // The text is kept exactly as written, so spaces around it and an empty text survive.
+            texts[name] = line.Substring(equals + 1);
+        }
+        return texts;
     }
 
     /// <summary>
@@ -178,11 +225,18 @@
 
     /// <summary>
     /// Show prints a label's text only when it is non-empty, so labels made with an empty string
-    /// appear by name alone.
-    /// </summary>
-    static UILabel Label(string name, Transform parent, string text)
+    /// appear by name alone unless menu-texts.txt gives them a text. An entry for the label's name
+    /// replaces the given text and is taken out of texts, so Build can spot entries no label used.
+    /// </summary>
+    static UILabel Label(Dictionary<string, string> texts, string name, Transform parent, string text)
     {
         UILabel label = Widget<UILabel>(name, parent);
+        string custom;
+        if (texts.TryGetValue(name, out custom))
+        {
+            text = custom;
+            texts.Remove(name);
+        }
         label.text = text;
         return label;
     }
